The top and bottom floating texts are shown by two near-identical branches that differ only in which text fields, panel and hide timer they touch. Any change to how a floating text is shown has to be made twice and can drift between the two. Both should share one path, behaving exactly as today.

Render_FloatingUI with a subtext checks whether the position is top or bottom. Each branch then runs the same five steps on a different set of members. It sets the main Text, sets the sub Text, stops the running hide coroutine if there is one, creates a new ShowFloatingUI enumerator for its own panel, stores it, and starts it. The only real difference is the set of members, which means floatingUI_top with hideTopCoroutine on one side and floatingUI_bottom with hideBottomCoroutine on the other. The caller-facing rule that a new text replaces the one showing depends on each branch getting the stop-and-restart order right, and at present that rule lives in two places.

I want one private helper that does the five steps on the panel, the two Text components and the coroutine slot it is given. The slot is passed by ref so the helper can stop the old enumerator and store the new one in the right field. This works because the helper is an ordinary method and not an iterator, so ref parameters are allowed. The public method then only chooses which group of members to hand over. I could instead index arrays by UI_position. That would mean changing the serialized fields, and the prefab built in MainScene probably wires them one by one, so I keep the fields as they are and change nothing about how the holder is set up.

The order of operations must not change. The text is set first, then the old coroutine is stopped, then the new one is stored and started. The two-argument overload still passes string.Empty, so calls such as the "Boss", "You" and "Timeout" ones still clear the subtext. The doc comment stays accurate.

As an example, a top call with "Great" and "1.5" followed at once by a top call with "Good" and "0.5" works the same before and after. The first hide coroutine is stopped, the top texts read "Good" and "0.5", and the panel hides 1.5 seconds after the second call. A bottom "You" shown at the same moment keeps its own timer. A test should check that a repeated call on one position does not end early and that the other position is left alone.

@@ -71,23 +71,19 @@
     public void Render_FloatingUI(UI_position position, string text, string subText)
     {
         if (position == UI_position.top)
-        {
-            floatingText_top.text = text;
-            floatingSubText_top.text = subText;
-            if (hideTopCoroutine != null)
-                StopCoroutine(hideTopCoroutine);
-            hideTopCoroutine = ShowFloatingUI(floatingUI_top);
-            StartCoroutine(hideTopCoroutine);
-        }
+            RestartFloatingUI(ref hideTopCoroutine, floatingUI_top, floatingText_top, floatingSubText_top, text, subText);
         else
-        {
-            floatingText_bottom.text = text;
-            floatingSubText_bottom.text = subText;
-            if (hideBottomCoroutine != null)
-                StopCoroutine(hideBottomCoroutine);
-            hideBottomCoroutine = ShowFloatingUI(floatingUI_bottom);
-            StartCoroutine(hideBottomCoroutine);
-        }
+            RestartFloatingUI(ref hideBottomCoroutine, floatingUI_bottom, floatingText_bottom, floatingSubText_bottom, text, subText);
+    }
+
+    void RestartFloatingUI(ref IEnumerator hideCoroutine, GameObject floatingUI, Text floatingText, Text floatingSubText, string text, string subText)
+    {
+        floatingText.text = text;
+        floatingSubText.text = subText;
+        if (hideCoroutine != null)
+            StopCoroutine(hideCoroutine);
+        hideCoroutine = ShowFloatingUI(floatingUI);
+        StartCoroutine(hideCoroutine);
     }
 
     IEnumerator ShowFloatingUI(GameObject floatingUI)
